When a dialog or list button command is posted to a window that is already gone, nothing happens and nothing is recorded, so a dead button cannot be diagnosed. Leave a trace warning naming the command, its argument and the target window. Posting itself must stay as it is.

DialogButtonViewOnCommand and ListeButtonViewOnCommand both turn args into a number with _wtol and hand it to PostMessageW, as message 10102 and 10103 respectively. Both discard what PostMessageW returns. That return value is the only sign that the post was refused, for instance because the handle at offset 32 belongs to a destroyed window. The user then clicks a button, nothing happens, and no record says which command was lost. The command text is at hand in both methods but serves no purpose there.

Checking for a zero result covers the refused post, but not a handle that is itself zero. PostMessageW accepts a null window and puts the message on the calling thread's own queue, so it reports success although no window receives anything. I therefore read the handle into a local and warn in that case too. The call comes first in the condition, so the message is still posted exactly once with the same arguments, even for a zero handle. Skipping the post would be a behaviour change that diagnostics should not bring. I also leave the Win32 error code out, because it is only reliable if the import is declared to preserve it, and that still has to be checked.

Take args "42" and a live window: today 42 is posted silently, and that remains so with no warning. Take args "abc" and a stale handle 0x001A0B2C: today _wtol gives 0, the post fails and nothing is said. With the warning, the trace shows the command, 'abc', the value 0 and 0x001A0B2C. Having both the raw text and the number matters, since 0 alone does not tell a real zero from text that is not numeric. A null command or args pointer prints as an empty string.

The remark that the command text is unused stops being true, so it has to change as well. A missing registration still faults when the handle is read, as it does now. A test with a trace listener should pin down one warning for a destroyed window, one for a zero handle, and none for a live window, for each of the two views. The warnings only appear in builds that define TRACE, which is probably the case here.

@@ -896,13 +896,20 @@
     /// <summary>
     /// Parses args with _wtol, where text that is not a number gives 0. The result is posted as
     /// lParam with message 10102 to the window set by RegisterFunktion, whose handle is read at
-    /// offset 32. RegisterFunktion must have run with a non-null window. The command text is
-    /// unused, and PostMessageW returns without waiting.
+    /// offset 32. RegisterFunktion must have run with a non-null window. PostMessageW returns
+    /// without waiting. The command text is used only in the warning traced when no window can
+    /// receive the message.
     /// </summary>
     internal static void DialogButtonViewOnCommand(CDialogButtonView* pThis, char* command, char* args)
     {
         int _tol_result = _wtol(args);
-        PostMessageW(*(int*)((byte*)Funktion() + 32), 10102u, 0u, _tol_result);
+        int hWnd = *(int*)((byte*)Funktion() + 32);
+        // With a zero handle PostMessageW succeeds but only reaches the thread's own queue.
+        if (PostMessageW(hWnd, 10102u, 0u, _tol_result) == 0 || hWnd == 0)
+        {
+            Trace.TraceWarning("Dialog button command '{0}' with argument '{1}' (sent as {2}) did not reach window 0x{3:X8}.",
+                new string(command), new string(args), _tol_result, hWnd);
+        }
     }
     /// <summary>
     /// The window handle is read from byte offset 32 of the CWnd, the same offset the other window
@@ -1014,7 +1021,13 @@
     internal static void ListeButtonViewOnCommand(CListeButtonView* pThis, char* command, char* args)
     {
         int _tol_result = _wtol(args);
-        PostMessageW(*(int*)((byte*)Funktion() + 32), 10103u, 0u, _tol_result);
+        int hWnd = *(int*)((byte*)Funktion() + 32);
+        // With a zero handle PostMessageW succeeds but only reaches the thread's own queue.
+        if (PostMessageW(hWnd, 10103u, 0u, _tol_result) == 0 || hWnd == 0)
+        {
+            Trace.TraceWarning("List button command '{0}' with argument '{1}' (sent as {2}) did not reach window 0x{3:X8}.",
+                new string(command), new string(args), _tol_result, hWnd);
+        }
     }
     internal static void DllInitDestruct(CProDllInit* pThis)
     {
